The code that decides which attachments to download, and then reports finished downloads, is harder to follow than its job requires. The decision sits in nested conditions that repeat the local and temporary path checks and add to the list in two branches. Reloading and announcing a result is buried in a continuation with a check that can never fail. Helpers also receive a whole cancellation source when they only observe it. Simplify this without changing which attachments are downloaded, deleted or announced. A database read session should be opened for a finished download only when a reload is needed.

The selection code answers one question per attachment: does the stored copy need its picture fetched again? Today the answer is spread over three levels of if. The outer level wants a stored attachment with a WebPath, the next asks whether a file exists at either path, and the innermost asks whether neither path holds an image. The call downloadList.Add(attachment) appears in two branches, so a reader has to combine them mentally to see that both lead to the same download.

The two path checks are also the same shape written twice. FileExist is tried on LocalFilePath and then TemporaryFilePath, joined with an or. IsImageFile is tried on the same two paths, but negated and joined with an and. The second is just the negation of "either path is an image", yet the different spelling hides that. This is the real duplication here, because anyone who changes how the two paths are considered has to touch both conditions and keep their logic in step.

I therefore want one small private helper that takes an attachment and a check and returns whether the check passes for the local or the temporary path. With it, both questions read alike, and the selection becomes flat: skip if there is no stored copy or WebPath, skip if a file exists and one of the paths is an image, otherwise add the attachment. The deletion of the local copy then depends only on whether a file was found.

Evaluation order matters because these calls touch the file system. The present conditions ask about the local path first and stop there when the answer is yes. The negated image test does the same: if the local file is an image, the temporary one is never examined. An or inside the helper, local first, keeps that short-circuiting for both questions. The image check also stays behind the existence check, so a record with no files never reaches IsImageFile.

Take a stored attachment with WebPath "pics/7", a damaged local file and no temporary file. Under the present lines FileExist is true for the local path, IsImageFile is false for both paths, the attachment is added and the local file is deleted. Under the new lines hasFile is true, the image question comes back false, the attachment is added once, and DeleteFile runs for LocalFilePath because hasFile is true. The calls and their order are the same.

Now take the same record with neither file present. Today both FileExist calls give false and the else branch adds the attachment without deleting anything. In the flat form hasFile is false, so the image question is skipped, the attachment is added, and the deletion is skipped too. A third case is a good temporary picture with no local file: existence is true through the temporary path, the image check succeeds there as well, and both forms leave the attachment out.

I considered folding the whole decision into one boolean method. The trouble is that the deletion needs to know why the attachment was chosen: a missing file and an unreadable one both mean a download, but only the latter triggers DeleteFile. A method returning just yes or no would have to delete as a side effect or make the caller probe existence again. Keeping hasFile as a local variable avoids both, and two early continues are plain enough.

I leave the lookup through datas.Objects.ElementAt(i) alone. A foreach would look tidier, but the collection comes from the caller, and the attachment fragment in the UI passes its own Data object to GetData. If that collection is altered while this work runs, an enumerator over an ordinary list throws, whereas index access does not fail in that way. That would be a new failure brought in by a cleanup, so I prefer to keep the less elegant access.

The second knot is the continuation in Download. It tests the outcome, unpacks the result, opens a read session, chooses between the stored and the downloaded object, writes the choice back and raises DataUpdated, all inside a lambda nested in a loop. Moving everything after the success test into its own method leaves Download with starting calls and filtering out unsuccessful results. The method takes the event arguments rather than the task, so it has no knowledge of how the download was scheduled.

The test on task.IsCompleted adds nothing. A continuation runs only after its antecedent has finished, and IsCompleted is true for success, fault and cancellation alike. What actually matters is task.Result: for a faulted task it throws an AggregateException inside the continuation, today as well as after the check is gone. I deliberately do not swap in IsFaulted or a status test, because that would turn an exception that currently flows into Forget into silence.

Rewriting the continuation with await is another tempting route. It would surface the original exception rather than the AggregateException that task.Result produces, and it could change where the remaining code runs. Both are changes of behaviour that a readability cleanup should not carry. Keeping ContinueWith, its token argument and the trailing Forget means the only thing that moves is the body.

Inside that body the read session is opened even when the downloaded attachment has no WebPath, although the conditional then simply returns the object already in hand. Putting the session inside the WebPath condition makes the rule direct: reload if there is a path, otherwise leave Data as it is. With WebPath "pics/7" the stored record is read and replaces Data before the event, as now. With an empty WebPath Data keeps the same object and the event still fires, but CreateReadable is no longer called. The event is raised after the session block in both forms.

The last piece is the cancellation argument. UpdateAttachmentInfos and Download both accept a CancellationTokenSource and use nothing but its Token. That signature suggests they may cancel the work, which they never do. Passing a CancellationToken states what they need, and GetData hands over cts.Token from the same source, so cancelling it still reaches the link refreshes, the file calls and the continuations. Both methods are private, so no caller outside is affected. The opening comment should then speak of the source's token, and the description of Download should leave the reloading to the new method.

Tests should pin down the selection table: no stored record, empty WebPath, no files, an image at either path, and existing files that are not images, with DeleteFile expected only in the last case and only for the local path. For finished downloads I would check that a successful result with a WebPath delivers the stored object, that one without it delivers the downloaded object and opens no read session, and that an unsuccessful result raises nothing. The fragment subscribes to DataUpdated and awaits GetData, and neither signature changes, so it needs no adjustment.

@@ -2,7 +2,7 @@
  * Prepares attachments for display by choosing which ones need downloading, refreshing links that
  * expire soon, and then starting downloads that report back through the DataUpdated event. GetData
  * runs this work through PerformTask on the medium-priority scheduler. Its task finishes once the
- * downloads have been started, not when they complete. Every step uses the one
+ * downloads have been started, not when they complete. Every step uses the token of the one
  * CancellationTokenSource created in GetData. CreateNewAttachment builds a fresh attachment with a
  * temporary and a local picture path for a new picture.
  */
@@ -68,10 +68,10 @@
                     List<Attachment> downloadList = GetDownloadList(datas);
 
                     // Awaited so every link refresh finishes before any download is started.
-                    await UpdateAttachmentInfos(downloadList, cts);
+                    await UpdateAttachmentInfos(downloadList, cts.Token);
                     // Not awaited: each download carries on in the background and reports only
                     // through DataUpdated.
-                    Download(downloadList, cts);
+                    Download(downloadList, cts.Token);
                 }
 
                 return result;
@@ -96,24 +96,25 @@
                     Attachment attachment = datas.Objects.ElementAt(i);
                     Attachment storedAttachment = mAttachmentManager.GetData(unitOfWork, attachment.Id);
 
-                    if (storedAttachment != null && !string.IsNullOrEmpty(storedAttachment.WebPath))
-                    {
-                        if (mIoHelper.FileExist(storedAttachment.LocalFilePath)
-                            || mIoHelper.FileExist(storedAttachment.TemporaryFilePath))
-                        {
-                            if (!mIoHelper.IsImageFile(storedAttachment.LocalFilePath)
-                                && !mIoHelper.IsImageFile(storedAttachment.TemporaryFilePath))
-                            {
-                                downloadList.Add(attachment);
-                                // Removes the local copy before it is downloaded again; the
-                                // temporary file is left in place.
-                                mIoHelper.DeleteFile(storedAttachment.LocalFilePath);
-                            }
-                        }
-                        else
-                        {
-                            downloadList.Add(attachment);
-                        }
+                    if (storedAttachment == null || string.IsNullOrEmpty(storedAttachment.WebPath))
+                    {
+                        continue;
+                    }
+
+                    bool hasFile = MatchesEitherPath(storedAttachment, path => mIoHelper.FileExist(path));
+
+                    if (hasFile && MatchesEitherPath(storedAttachment, path => mIoHelper.IsImageFile(path)))
+                    {
+                        continue;
+                    }
+
+                    downloadList.Add(attachment);
+
+                    if (hasFile)
+                    {
+                        // Removes the local copy before it is downloaded again; the temporary
+                        // file is left in place.
+                        mIoHelper.DeleteFile(storedAttachment.LocalFilePath);
                     }
                 }
 
@@ -121,7 +122,16 @@
             }
         }
 
-        private async Task UpdateAttachmentInfos(List<Attachment> downloadList, CancellationTokenSource cts)
+        /// <summary>
+        /// Tries the check on LocalFilePath first, and on TemporaryFilePath only when the local
+        /// path does not pass.
+        /// </summary>
+        private static bool MatchesEitherPath(Attachment attachment, Func<string, bool> check)
+        {
+            return check(attachment.LocalFilePath) || check(attachment.TemporaryFilePath);
+        }
+
+        private async Task UpdateAttachmentInfos(List<Attachment> downloadList, CancellationToken ct)
         {
             // Picks links that have already expired or expire within the next hour. For example,
             // an expiry at now plus 30 minutes satisfies now + 1h >= expiry, so that object is
@@ -133,43 +143,49 @@
             foreach (string obj in force)
             {
                 // Refreshes run one after another, each awaited before the next starts.
-                await mAttachmentApiManager.GetUpdatedDataByObjectId(obj, cts.Token);
-            }
-        }
-
-        /// <summary>
-        /// Starts one GetFile call per attachment without waiting for it. On success it reloads the
-        /// attachment from the database when the result has a WebPath, otherwise it keeps the
-        /// downloaded object. It then raises DataUpdated. Unsuccessful results raise nothing.
-        /// </summary>
-        private void Download(List<Attachment> downloadList, CancellationTokenSource cts)
+                await mAttachmentApiManager.GetUpdatedDataByObjectId(obj, ct);
+            }
+        }
+
+        /// <summary>
+        /// Starts one GetFile call per attachment without waiting for it. Successful results are
+        /// handed to PublishDownload. Unsuccessful results raise nothing.
+        /// </summary>
+        private void Download(List<Attachment> downloadList, CancellationToken ct)
         {
             _ = mAppSettings.SelectedFarm;
 
             foreach (Attachment attachment in downloadList)
             {
-                mAttachmentApiManager.GetFile(attachment, cts.Token)
+                mAttachmentApiManager.GetFile(attachment, ct)
                     .ContinueWith(task =>
                     {
-                        if (task.IsCompleted && task.Result.IsSuccess)
+                        if (task.Result.IsSuccess)
                         {
-                            var eventParam = task.Result;
-                            Attachment downloadedAttachment = eventParam.Data;
-
-                            using (var unitOfWork = mDbService.CreateReadable())
-                            {
-                                Attachment storedAttachment = !string.IsNullOrEmpty(downloadedAttachment.WebPath)
-                                    ? mAttachmentManager.GetData(unitOfWork, downloadedAttachment.Id)
-                                    : downloadedAttachment;
-
-                                eventParam.Data = storedAttachment;
-                            }
-
-                            DataUpdated?.Invoke(eventParam);
+                            PublishDownload(task.Result);
                         }
-                    }, cts.Token)
+                    }, ct)
                         .Forget();
             }
+        }
+
+        /// <summary>
+        /// Reloads the attachment from the database when the result has a WebPath, otherwise keeps
+        /// the downloaded object. It then raises DataUpdated.
+        /// </summary>
+        private void PublishDownload(MilezoEventArgs<Attachment> eventParam)
+        {
+            Attachment downloadedAttachment = eventParam.Data;
+
+            if (!string.IsNullOrEmpty(downloadedAttachment.WebPath))
+            {
+                using (var unitOfWork = mDbService.CreateReadable())
+                {
+                    eventParam.Data = mAttachmentManager.GetData(unitOfWork, downloadedAttachment.Id);
+                }
+            }
+
+            DataUpdated?.Invoke(eventParam);
         }
 
         /// <summary>
